The completion check only says whether a parameter type has been completed, not for which NT version. A run configured for a newer version therefore looks already done. Let callers optionally ask about a specific version, while existing callers keep getting the answer they get today.

IsCompleted reads the record for a parameter type, parses it and returns whether the Status child equals "Completed", ignoring case. Nothing else in the record affects the answer. The orchestrator passes its configured NtVersion when it calls SaveCompleted, so the version is known at save time, yet the question asked later cannot include it. When the same parameter type is reused for a newer version, the old record still answers yes.

I want the version to be an optional argument of IsCompleted, defaulting to null, which means that only Status matters. The orchestrator calls the method with just the parameter type, so that call still compiles and follows the same rule. Always checking the version would alter that answer, and exposing the stored version as a separate value would make each caller repeat both the Status rule and the comparison. Keeping both in one place means one read and one parse, and malformed XML still ends in the existing catch and gives false.

Take a record whose root holds NtVersion 1.10 and Status Completed. Today the method returns true whichever version the caller has in mind. With the new argument, asking for "1.10" gives true, asking for "1.20" gives false, and leaving the version out still gives true. If the record has Status RolledBack, the answer is false before the version is looked at.

A completed record without an NtVersion element yields null there, which never equals a supplied version, so it counts as not completed for that version. The comparison is textual and ignores case, so "1.1" and "1.10" are different versions; I prefer that to guessing a numbering scheme. The element name has to match what SaveCompleted writes, which is probably NtVersion and is best pinned by a test that saves a version and asks for it back. Further tests should cover a different version, a missing element and the call without a version. The comments describing the check need to mention the version too.

@@ -2,7 +2,8 @@
  * Keeps status records as XML in a parameters table keyed by an integer type, using dialect SQL
  * for select, insert and update. SaveCompleted and MarkRolledBack build a DanfeRtcUpdate element
  * with a Status and a UTC timestamp. Upsert then inserts it when no XML exists for the type, or
- * overwrites it otherwise. IsCompleted reads the record back and checks Status.
+ * overwrites it otherwise. IsCompleted reads the record back and checks Status, and also
+ * NtVersion when the caller asks about a specific version.
  * TryGetDatacenterConnection reads the type-14 record to build connection details. Malformed XML
  * makes these readers return false or null instead of throwing.
  */
@@ -26,7 +27,11 @@
             _dialect = DbDialect.For(connection.Provider);
         }
 
-        public bool IsCompleted(int parameterType)
+        /// <summary>
+        /// Tells whether the record for the type is completed. When ntVersion is given, the record
+        /// must also have been saved for that version; null checks Status only.
+        /// </summary>
+        public bool IsCompleted(int parameterType, string ntVersion = null)
         {
             var xml = ReadXml(parameterType);
             // A missing row, a NULL value or blank text all count as not completed.
@@ -35,10 +40,14 @@
             {
                 var doc = XDocument.Parse(xml);
                 // Status is read as a child of the root, and the comparison ignores case, so
-                // "completed" also returns true. Any parse error goes to the catch and gives
-                // false.
+                // "completed" also counts. Any parse error goes to the catch and gives false.
                 var status = (string)doc.Root?.Element("Status");
-                return string.Equals(status, "Completed", StringComparison.OrdinalIgnoreCase);
+                if (!string.Equals(status, "Completed", StringComparison.OrdinalIgnoreCase)) return false;
+                if (ntVersion == null) return true;
+
+                // A record without NtVersion never matches a requested version.
+                var storedVersion = (string)doc.Root.Element("NtVersion");
+                return string.Equals(storedVersion, ntVersion, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
